When the custom property dialog ends, only the container the action ran on has its item properties refreshed. The dialog edits the item type itself, so any other open container showing that type keeps stale properties until something else refreshes it. Let callers tell the action about further containers, and withdraw them again. When the dialog ends, those showing the customized type at that moment should be refreshed in full too, each once, and the rest left alone. Registering a null container should be rejected with an argument error. Without registered containers, the action must behave as it does today.

The action is unusual among item operations in that it changes something shared. The dialog edits the item type, and the comment above the refresh says so: all items are refreshed, not just the selection, because every item shares that type. The call that follows is c.refreshProperties(c.getAllItems()), and it reaches only the container passed in as c.

That is where the reasoning stops short. If the type is shared by every item, it is shared by items in other containers as well, and two containers can show the same type side by side. The refresh widens from the selection to the whole container but never past it, so a second view keeps whatever properties it held before the dialog opened.

Take container A with 40 items of a type called Defect, container B with 12 items of the same type, and container C showing Task. Today, running the action on A refreshes A's 40 items and nothing else, so B stays stale. With B and C registered, the same run refreshes A's 40 items, then B's 12, and passes over C because its type differs.

The action has no way to discover other containers by itself. All it gets when the dialog ends is c, an event and an error handler, and nothing there suggests a list of open views. So the knowledge has to come from whoever owns the views. I let the caller register containers on the action instance and drop them again, and I keep the decision about which ones matter inside the action, because only the action knows which type has just been edited.

I consider passing the containers through a constructor, but views open and close over the life of a menu, and a list fixed at construction would go out of date. A static registry would serve every instance at once, yet it would also keep closed views alive and tie unrelated windows together. Instance methods are the smaller commitment. The default menu builds this action with no arguments, so the implicit parameterless constructor has to remain, and a field initialiser leaves it alone. A caller that wants the wider refresh has to keep its reference to the instance instead of creating it inline.

The type comparison happens when the dialog ends, not when a container is registered. A container may switch to another type in between, and a check made at registration would then refresh the wrong view or miss the right one. I compare with Equals, not by reference, so that two containers holding separate but equal type objects still match. Whether the type class defines equality that way still has to be checked; if it does not, only containers sharing the same type object will match, which is a narrower refresh but not a wrong one.

Two cases could cause repeated work. A caller may register the same container twice, so registration ignores one that is already in the list. A caller may also register every view it has, including the one the action later runs on, so the related pass skips c. If A is registered along with B and B is registered twice, a run on A refreshes A once and B once. The current container also comes first, so the order for the view the user is working in does not change.

A refresh may set off handlers in the surrounding window, and one of them could register or drop a container. Enumerating an ArrayList while it changes throws an InvalidOperationException, so I walk the array returned by ToArray instead. The consequence is that a container dropped halfway through can still get one last refresh, which seems acceptable next to a failure in the middle of closing a dialog.

For missing values, registering null raises ArgumentNullException at the point of the mistake instead of failing later, when the dialog ends. Removing a container that was never registered does nothing, since ArrayList.Remove already behaves that way. If c has no type, there is nothing to match against, so the related pass returns at once and only c is refreshed, exactly as now. I do not catch exceptions from a related container's refresh: the present refresh lets its own through, and hiding the others would be inconsistent.

The list holds strong references, so a view that closes without being withdrawn stays in memory and keeps being refreshed as long as the action lives. Weak references would soften that, but they would also make it unpredictable whether a closed view is still touched. I say in the comment on the removal method that callers withdraw a container when it closes. The header comment describes what happens when the dialog ends, so it has to mention the related containers too.

A test should use stub containers that count their refreshes and record the items they were given. It should pin down that with nothing registered only c is refreshed, with all its items; that a registered container of the same type is refreshed with its own items, not those of c; and that one of another type is untouched. It should also cover double registration, registering c itself, withdrawal, the null argument, and a container whose type changes between registration and the end of the dialog.

@@ -1,15 +1,23 @@
 /*
  * Opens the custom property dialog for an ItemContainer's item type instead of acting per item:
- * actionStarted shows the dialog and actionEnded refreshes the properties of all items. The
+ * actionStarted shows the dialog and actionEnded refreshes the properties of all items, both in
+ * that container and in every related container that shows the same type. Callers register related
+ * containers with addRelatedContainer and drop them with removeRelatedContainer. The
  * per-item hooks return null or 0, and no progress dialog is used. performAction always calls
  * cleanup, and it logs the type's display name when the container has a type.
  */
 using System;
+using System.Collections;
 using com.tormelin;
 namespace com.elrevia.tormelin.gui.model.action
 {
 	public class CustomizeTypeOp : MultiItemsOperation 
 	{
+		/// <summary>
+		/// Other containers to refresh after the dialog, besides the one the action runs on.
+		/// </summary>
+		private readonly ArrayList m_relatedContainers = new ArrayList();
+
 		public override string getID() 
 		{
 			return "tormelin.item.customize";
@@ -45,6 +53,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers another container whose items are refreshed too when the dialog ends, provided
+		/// it shows the customized type at that moment. Registering it twice has no further effect.
+		/// </summary>
+		public void addRelatedContainer(ItemContainer container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+			if (!m_relatedContainers.Contains(container))
+			{
+				m_relatedContainers.Add(container);
+			}
+		}
+
+		/// <summary>
+		/// Drops a container registered with addRelatedContainer. Callers do this when the container
+		/// closes. A container that is not registered is ignored.
+		/// </summary>
+		public void removeRelatedContainer(ItemContainer container)
+		{
+			m_relatedContainers.Remove(container);
+		}
+
 		public override void performAction(object context, ErrorHandler h)
 		{
 			try
@@ -78,6 +111,7 @@
 			// All items are refreshed, not just the selection, because the dialog edits the type
 			// that every item shares.
 			c.refreshProperties(c.getAllItems());
+			refreshRelatedContainers(c);
 		}
 
 		public override System.String getItemDisplayName(com.tormelin.ViewMember item)
@@ -94,5 +128,25 @@
 		{
 			return 0;
 		}
+
+		/// <summary>
+		/// Refreshes all items of every registered container that shows the same type as c.
+		/// </summary>
+		private void refreshRelatedContainers(ItemContainer c)
+		{
+			object type = c.getItemType();
+			if (type == null)
+			{
+				return;
+			}
+			// Walks a copy, because a refresh may lead a caller to register or drop a container.
+			foreach (ItemContainer related in m_relatedContainers.ToArray())
+			{
+				if (related != c && type.Equals(related.getItemType()))
+				{
+					related.refreshProperties(related.getAllItems());
+				}
+			}
+		}
 	}
 }
